The social panel snaps onto the map at full strength the moment it is opened, which looks abrupt against the opening sound. Please have it fade in smoothly over a fraction of a second, with a length designers can tune in the inspector, including zero for today's instant appearance. The fade should also run while game time is paused, and a slow frame at opening should not swallow it. Asking for a tab while the panel is already showing must not make it blink. Closing stays immediate, and sounds and tab selection stay as they are.

Opening the panel today comes down to three calls in OpenPanel: the tabs object is made active, the opening sound plays and the requested tab is selected. Nothing sits between hidden and fully drawn, so a large piece of interface covers the map from one frame to the next. That is the whole cause of the abruptness: visibility is only ever an active flag, and a flag has no middle values.

A CanvasGroup is the natural tool, because its alpha applies to everything beneath it, including tab buttons and whichever widget the selected tab holds. Tinting individual graphics would mean finding them again every time a widget is created. I put the group on the tabs object itself, since that is what OpenPanel activates. Start takes an existing group if there is one and adds one otherwise. I use a plain null comparison there, because Unity's missing components do not cooperate with the null-coalescing operator.

The alternative would be fading each tab's page as it is selected. That gives motion on every tab change, but it leaves the buttons and the frame popping in on opening, which is the more noticeable jump. It would also need one group per page. Fading the panel as a unit needs a single group and a single running coroutine.

The case that needs care is opening a panel that is already open. I know that both guild panel widgets call OpenPanel with the Club tab, probably to refresh the page after the player's club status changes. If every call started from zero alpha, the panel would vanish and return under the player's finger. So I read activeSelf before activating, and start a fade only when the object was inactive. The sound and SelectTab still run on every call, exactly as they do now.

The order within OpenPanel matters too. I start the fade before the tab is selected. StartCoroutine runs the routine up to its first yield at once, so alpha is already zero when the widget is built and no fully opaque frame slips out. It also means that if something reacting to the selection closes the panel straight away, ClosePanel finds the running fade and can end it, rather than having a fade begin on a panel that has just been closed.

Timing has two traps. Scaled delta time would leave the panel stuck invisible if the game is paused through the time scale, so I use unscaled time. The other is the opening frame itself, which builds a widget and may well be slow: its duration arrives as the first delta and could consume most of a short fade. I cap each step at 0.05 seconds, so with the default length of 0.2 seconds a heavy frame costs at most about a quarter of the fade. The cap makes the fade run a little longer on a very slow device, which I prefer to losing it.

With concrete values: on a closed panel, OpenPanel("Map") today shows it at full alpha in the same frame. With the new code and the default length, alpha is 0 in that frame, about 0.16 once 0.05 seconds have been counted, 0.5 at 0.1 seconds, and 1 when the loop ends. If the first frame takes 0.3 seconds, only 0.05 of it counts, so the player still sees about 0.16 next instead of a finished panel. With the length set to zero the loop body never runs and alpha is 1 immediately, which is today's look.

Closing stays immediate on purpose. ClosePanel removes the widget before it hides the tabs object, so a fade-out would show an empty frame dissolving unless the removal were also delayed. The quest panel and the guild event popup both call ClosePanel and probably expect the panel to be gone when it returns. What closing does need is to end a fade in progress and restore full alpha, so no half-transparent state is left behind. I touch the group only when a fade has been started, so closing a panel that was never opened does not depend on the group existing.

The length becomes a serialized field with a range from 0 to 1 second. A scene saved without that value should pick up the 0.2 default from the initializer, so I expect no scene work. If the tabs object already carries a CanvasGroup with a deliberate alpha below 1, the fade would end at 1 instead; that is unlikely, but worth a look in the scene.

Tests should pin down the behaviour at the edges rather than the curve. Opening a closed panel should start at alpha 0 and reach exactly 1. A second OpenPanel after the fade has finished should leave alpha at 1 while still changing the tab. Closing midway should leave the tabs object inactive with alpha at 1, and the next opening should begin from 0 again. A zero length should give alpha 1 without waiting for a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EvtaTix.Enumerations;
 using EvtaTix.Match.Core;
@@ -24,7 +25,20 @@
     [SerializeField]
     private TabsIcons _tabs;
 
+    // Seconds the panel takes to fade in when it opens; 0 shows it at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _fadeDuration = 0.2f;
+
+    // The most a single frame adds to the fade, so that the slow frame that builds the widget does
+    // not use it up.
+    private const float MaxFadeStep = 0.05f;
+
     private WidgetController _widget;
+
+    private CanvasGroup _canvasGroup;
+
+    private Coroutine _fade;
 
     private void Start()
     {
@@ -36,6 +50,12 @@
             tabs.Add(new TabIcons { Name = tab.ToString(), TabObject = tabObject });
         }
 
+        _canvasGroup = _tabs.gameObject.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = _tabs.gameObject.AddComponent<CanvasGroup>();
+        }
+
         // The buttons are made before the panel listens, so the tab shown first gets its widget
         // only when the panel opens.
         _tabs.TabObjects = tabs.ToArray();
@@ -45,21 +65,60 @@
     }
 
     /// <summary>
-    /// Shows the panel on the tab of that name (a SocialPanelTabs name).
+    /// Shows the panel on the tab of that name (a SocialPanelTabs name). A closed panel fades in, an
+    /// open one only changes its tab.
     /// </summary>
     public void OpenPanel(string tabName)
     {
+        bool wasOpen = _tabs.gameObject.activeSelf;
         _tabs.gameObject.SetActive(true);
+        if (!wasOpen)
+        {
+            StopFade();
+            _fade = StartCoroutine(FadeIn());
+        }
+
         AudioManager.Instance.PlaySound(AudioIdentifier.SOCIAL_PANEL_OPEN);
         _tabs.SelectTab(tabName);
     }
 
     public void ClosePanel()
     {
+        StopFade();
         SingletonGameObject<UIManager>.Instance.RemoveWidget(_widget);
         _widget = null;
         _tabs.gameObject.SetActive(false);
         AudioManager.Instance.PlaySound(AudioIdentifier.SOCIAL_PANEL_CLOSE);
+    }
+
+    /// <summary>
+    /// Brings the panel from invisible to fully visible. Runs on unscaled time, so that a paused
+    /// game does not hold it back.
+    /// </summary>
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < _fadeDuration)
+        {
+            _canvasGroup.alpha = Mathf.SmoothStep(0f, 1f, elapsed / _fadeDuration);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        _canvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Ends a fade that was started and leaves the panel at full alpha.
+    /// </summary>
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+            _canvasGroup.alpha = 1f;
+        }
     }
 
     private void OnTabSelected(int index)
